When the current value lies outside the configured range, the bar is clamped and looks exactly like a value sitting on the limit. With a range of 0 to 100, readings of 100 and 130 draw the same bar, so an operator cannot tell a full scale from an exceeded one unless the number is shown. The bar should carry a clear visual cue at the end that was exceeded, on by default, with a way for the host to turn it off. Bar and cue should also follow at once when the range itself changes.

The bar never draws the model's value directly. On a "Value" change the series is cleared and given the result of GetLimitedValueForBar, which keeps the number inside the model range. The comment on that method states the effect: with a range of 0..100, 130 gives 100 and -5 gives 0. That is right for drawing, since the bar must not leave the axis view, but the fact that clamping took place is thrown away.

So two quite different situations end in one picture. A reading of 100 fills the bar, and a reading of 130 fills it in the same way. At the other end, 0 and -5 both leave it empty. The label may carry the true number, but the callout has its own visibility switch through "ShowValue", so an indicator can be set up with only the bar. In that setup nothing in the bar's length says that the scale has been exceeded.

There is a related gap in the "Range" case. It replaces the view on both axes but does not touch the series. Take a value of 130 under 0..100: the bar holds 100. If the range becomes 0..200, the view widens while the series still holds 100, and the bar reads as 100 until the next "Value" change. For a cue that depends on value and range together this matters, because taking the cue away while the bar stays at the old clamped length would state something false.

For the cue itself I want something that belongs to the bar. Extending the label text is the obvious alternative, but it fails in the very case where the need is greatest, when the label is hidden, and it would alter strings that users already read. Recoloring the bar is no better: the fill expresses severity or the fixed alarm color, and a second meaning on the same channel would be confusing.

The control already has a fitting device in its peak indicators, constant lines on the main axis limited to part of the bar's thickness. I use the same construction for a marker at each end: a wide black line with a narrower colored line on top. The outline is needed because the severity colors come from the model, and I cannot assume that any single color contrasts with all of them. Yellow inside black should stay readable on most fills.

The position across the bar needs care. A peak can sit exactly on a range limit, and a marker over the full thickness would then cover it. The peak lines use the outer parts of the X axis, starting at 0.25 on one side and -0.25 on the other. I give the markers the span from -0.20 to 0.20, which keeps a small gap, so a peak and a marker at the same limit can both be seen.

A line centered on the limit lies partly beyond the visible axis range, and that half is probably clipped. This is why I choose widths of 9 and 5, well above the 3 and 1 of the peak pair: even half of the marker should show both outline and color. The exact look should be checked on a real indicator, including the smallest size in use, because it depends on how the chart library clips at the wall.

The test for showing a marker uses strict comparisons. A value equal to Range.End is a legitimate full scale and gets none; only a value greater than Range.End does, and likewise only a value less than Range.Begin at the lower end. That coincides with the cases where clamping alters the number. NaN compares false both ways, so an indicator without a reading shows no marker, and no separate check is needed.

A range of zero length needs an explicit exclusion. With 0..0, nearly every number is outside, and a marker would be lit almost permanently without telling anyone anything. There is no scale to exceed in that situation, so both markers stay off. The clamping itself remains as it is for that case; I only refuse to draw a conclusion from it.

The marker also has to respect "ShowBar". It comments on the bar, and a lone yellow tick on an indicator whose bar is hidden would be puzzling. I therefore include _model.ShowBar in the condition and re-evaluate when that property changes, so that the marker comes and goes with the series. This relies on the model raising the event whenever the flag moves, which the existing visibility handling relies on as well.

To keep bar and marker from drifting apart, I put the clear, the add and the marker update into one method, RefreshBarValue, and call it from both the "Value" and the "Range" case. With 130 and a change from 0..100 to 0..200, the series then goes to 130 at once and the upper marker disappears. In the opposite direction, a value of 80 under a range that shrinks to 0..50 becomes a bar of 50 with the upper marker at 50. One side effect is that the initial placeholder of 50 is now replaced by whichever of the two changes arrives first, so the comment that speaks only of "Value" has to say so.

The off switch is a public property on the control, ShowOutOfRangeMarkers, true by default. Some screens may deliberately zoom a bar into a narrow band, and there a marker could be lit most of the time. The property must tolerate being set before a model exists: the owning indicator constructs the control without arguments and hands over the model through SetModel. The refresh therefore treats a missing model as nothing to show, and the stored flag takes effect with the next change. Existing calls need no adjustment; what they will notice is the cue and the earlier redraw on a range change.

I considered holding the setting on the model and routing it by property name like the other switches. That would fit the pattern, but it widens the work to another class and probably to whatever persists its settings. A property on the control is enough for the host to decide, and it can be fed from the model later if that proves useful.

A test should pin the boundaries with a range of 0..100: 130 shows only the upper marker with the bar at 100, -5 shows only the lower one with the bar at 0, and 100, 0 and NaN show neither. It should then widen the range to 0..200 with 130 still set and expect a bar of 130 without a marker, and it should cover a zero-length range, a hidden bar, and the property switched off and on again while the value is outside. As the lines are private chart objects, part of this is probably easiest to confirm by looking at the rendered control.

@@ -2,7 +2,8 @@
  * Draws a horizontal bar indicator for one numeric value using two Nevron chart controls: a main
  * chart that fills the control and a thin severity strip docked at the bottom. The main chart
  * shows the value as a single bar clamped to the model's range, with optional min and max peak
- * lines and a borderless callout holding the formatted text. The strip draws no bar; its colored
+ * lines, a marker at the range limit that the value exceeds, and a borderless callout holding the
+ * formatted text. The strip draws no bar; its colored
  * axis sections show the severity bands. The constructor builds every chart object, and SetModel
  * subscribes to the model's PropertyChanged. Each change is then routed by property name to update
  * the axis views, bar value and color, label, peak lines or visibility. The label and change
@@ -41,6 +42,15 @@
         private NAxisConstLine                  _maxPeakIndicator;
         private NAxisConstLine                  _minPeakIndicatorOuter;
         private NAxisConstLine                  _maxPeakIndicatorOuter;
+        /// <summary>
+        /// Markers at the lower and upper range limit, shown while the value lies beyond that
+        /// limit and the bar is therefore clamped. Built as outer and inner line like the peaks.
+        /// </summary>
+        private NAxisConstLine                  _belowRangeMarker;
+        private NAxisConstLine                  _aboveRangeMarker;
+        private NAxisConstLine                  _belowRangeMarkerOuter;
+        private NAxisConstLine                  _aboveRangeMarkerOuter;
+        private bool                            _showOutOfRangeMarkers = true;
         private NAxis                           _mainBarAxis;
         private NAxis                           _severityBarAxis;
         private NBarSeries                      _barSeries;
@@ -58,6 +68,25 @@
         private MimicValueIndicatorModel        _model;
 
         public MimicValueIndicator ValueIndicator { get; set; }
+
+        /// <summary>
+        /// Whether a marker is drawn at the end of the bar when the value lies outside the model's
+        /// range. Can be set before SetModel; it then takes effect with the first model change.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowOutOfRangeMarkers
+        {
+            get { return _showOutOfRangeMarkers; }
+            set
+            {
+                if (_showOutOfRangeMarkers == value)
+                {
+                    return;
+                }
+                _showOutOfRangeMarkers = value;
+                RefreshOutOfRangeMarkers();
+            }
+        }
         
         public MimicValueIndicatorBarControl()
         {
@@ -287,8 +316,9 @@
             _severityChartControl.Controller.Tools.Add(new NTooltipTool());
         }
         /// <summary>
-        /// Builds the main bar, its axis view, the value callout and the four peak lines. The bar
-        /// starts with a placeholder value of 50, which the first "Value" change replaces.
+        /// Builds the main bar, its axis view, the value callout, the four peak lines and the
+        /// out-of-range markers. The bar starts with a placeholder value of 50, which the first
+        /// "Value" or "Range" change replaces.
         /// </summary>
         private void PostInitializeMainBar()
         {
@@ -366,6 +396,15 @@
             // visibility.
             ShowMinPeakIndicator(false);
             ShowMaxPeakIndicator(false);
+
+            // The outer lines are added first so that the colored inner lines are drawn on top.
+            _belowRangeMarkerOuter = CreateOutOfRangeMarkerLine(Color.Black, 9);
+            _aboveRangeMarkerOuter = CreateOutOfRangeMarkerLine(Color.Black, 9);
+            _belowRangeMarker = CreateOutOfRangeMarkerLine(Color.Yellow, 5);
+            _aboveRangeMarker = CreateOutOfRangeMarkerLine(Color.Yellow, 5);
+
+            // No model yet, so this hides both markers.
+            RefreshOutOfRangeMarkers();
 
             // A white background section under the bar covers any view range.
             CreateInfiniteWhiteSection(scaleConfigurator, true);
@@ -510,14 +549,15 @@
                     // bar's scale.
                     _mainBarAxis.View = new NRangeAxisView(new NRange1DD(_model.Range.Begin, _model.Range.End));
                     _severityBarAxis.View = _mainBarAxis.View;
+                    // The clamped value depends on the range, so the bar must follow it.
+                    RefreshBarValue();
                     break;
                 case "Value":
                     // On each new value the bar is redrawn with the clamped value, recolored and
-                    // relabeled, and peak visibility is reapplied.
+                    // relabeled, and marker and peak visibility are reapplied.
                     if (_barSeries != null)
                     {
-                        _barSeries.Values.Clear();
-                        _barSeries.Values.Add(GetLimitedValueForBar());
+                        RefreshBarValue();
                         RefreshBarColor();
                         RefreshLabel();
 
@@ -542,6 +582,7 @@
 
                 case "ShowBar":
                     _mainBarChart.Series[0].Visible = _model.ShowBar;
+                    RefreshOutOfRangeMarkers();
                     break;
                 case "ShowValue":
                     _valueCallout.Visible = _model.ShowValue;
@@ -569,6 +610,62 @@
             }
         }
         /// <summary>
+        /// Redraws the bar with the clamped value and brings the out-of-range markers in line with
+        /// it. Used for "Value" and "Range" changes, as either can move the value across a limit.
+        /// </summary>
+        private void RefreshBarValue()
+        {
+            _barSeries.Values.Clear();
+            _barSeries.Values.Add(GetLimitedValueForBar());
+            RefreshOutOfRangeMarkers();
+        }
+
+        /// <summary>
+        /// Shows the marker at the limit the value exceeds. A value exactly on a limit gets none,
+        /// and NaN gets none because both comparisons are false. A range of zero length means
+        /// independent values, so there is no limit to exceed.
+        /// </summary>
+        private void RefreshOutOfRangeMarkers()
+        {
+            var canShow = _showOutOfRangeMarkers && _model != null && _model.ShowBar && _model.Range.GetLength() != 0;
+            if (canShow)
+            {
+                _belowRangeMarkerOuter.Value = _model.Range.Begin;
+                _belowRangeMarker.Value = _model.Range.Begin;
+                _aboveRangeMarkerOuter.Value = _model.Range.End;
+                _aboveRangeMarker.Value = _model.Range.End;
+            }
+
+            var isBelow = canShow && _model.Value < _model.Range.Begin;
+            var isAbove = canShow && _model.Value > _model.Range.End;
+            SetOutOfRangeMarkerVisible(_belowRangeMarkerOuter, _belowRangeMarker, isBelow);
+            SetOutOfRangeMarkerVisible(_aboveRangeMarkerOuter, _aboveRangeMarker, isAbove);
+        }
+
+        /// <summary>
+        /// The line spans X -0.20..0.20, the middle of the bar's thickness, so it stays clear of
+        /// the peak lines, which start at 0.25 and -0.25.
+        /// </summary>
+        private NAxisConstLine CreateOutOfRangeMarkerLine(Color color, int width)
+        {
+            var line = _mainBarAxis.ConstLines.Add();
+            line.ReferenceRanges.Add(new NReferenceAxisRange(_mainBarChart.Axis(StandardAxis.PrimaryX), -0.20, 0.20));
+            line.StrokeStyle.Color = color;
+            line.StrokeStyle.Width = new NLength(width);
+            line.Value = 0;
+            return line;
+        }
+
+        private static void SetOutOfRangeMarkerVisible(NAxisConstLine outer, NAxisConstLine inner, bool show)
+        {
+            outer.SetShowAtWall(ChartWallType.Right, show);
+            outer.SetShowAtWall(ChartWallType.Back, show);
+
+            inner.SetShowAtWall(ChartWallType.Right, show);
+            inner.SetShowAtWall(ChartWallType.Back, show);
+        }
+
+        /// <summary>
         /// Clamps to the model range so the bar never leaves the axis view. With Range 0..100, 130
         /// gives 100 and -5 gives 0. NaN passes through because both comparisons are false.
         /// </summary>
